During the super-move prompt, a swipe in the wrong direction does nothing. The player can keep swiping in every direction until one matches, so the prompt never tests whether they read the arrow. Designers need a setting for how many wrong swipes are forgiven before the super move is lost. The default must keep today's unlimited behaviour. The UI also needs to react to each wrong swipe and to a lost super move, for example with a shake or a "missed" message. Today a timeout looks exactly like a success or a fatality interrupt.

Right now `OnSwipe` returns early unless `waitingForSwipe` is set. If the swipe matches `currentSwipeDirection`, it calls `character.UseSkill(currentSupSkill)` and then `Interrupt()`. Any other direction drops into an `else` branch that only returns, and the comment there says the player may keep swiping until the timeout. With three possible directions (up, down, right), a player who swipes up, then down, then right inside the window always lands the skill. Nothing reads the prompt except the timeout in `WaitForSwipe`.

The second gap is what listeners can learn. Success, timeout and the fatality all go through `Interrupt()`. That method raises `onWaitForSuperMoveEnd` with the skill and then clears it. A UI listener gets the same call whether the player hit the arrow, ran out of time, or the fatality cut in. It cannot play a failure cue, and it cannot react to a wrong swipe at all, because wrong swipes leave no trace.

I will add a public integer setting, `allowedWrongSwipes`, for how many wrong swipes are forgiven. The default is -1, and any negative value means wrong swipes are never counted. That keeps today's behaviour for every existing scene and for the fight scene that builds this component with `AddComponent<ComboSwipes>()`. A designer who wants a strict prompt sets it to 0, and a lenient one sets 1 or 2.

Counting needs a per-attempt counter, `wrongSwipeCount`, declared next to `waitingForSwipe`. It has to start at zero for every attempt. I reset it in `ActivateSuperMove` next to `waitingForSwipe = true`, because that is where an attempt actually opens. I also reset it in `Interrupt` next to `waitingForSwipe = false`, so no stale count survives an attempt that ends through the fatality hook. Both resets are cheap, and the one in `ActivateSuperMove` alone would leave no path open.

For the UI I add a read-only property, `wrongSwipesLeft`. When counting is off it returns -1. Otherwise it returns `allowedWrongSwipes - wrongSwipeCount` clamped at zero. A HUD can poll it, and the new wrong-swipe event passes the same number.

On a wrong swipe, the new `OnSwipe` first checks whether counting is off. If it is, nothing changes except that `onWrongSwipe` is raised with the swiped direction and -1, and the method returns. If counting is on, it increments the counter. When the counter exceeds `allowedWrongSwipes`, the attempt fails. Otherwise `onWrongSwipe` fires with the direction and the remaining allowance, and the player keeps the rest of the window. Using "exceeds" makes the setting mean exactly what its name says. With 0, the first wrong swipe fails. With 1, one mistake is forgiven and the second fails.

I thought about raising `onWrongSwipe` on the failing swipe too. On that swipe the remaining count would be reported as 0, which is also what the last forgiven swipe reports. A listener could not tell "last chance" from "lost". So the failing swipe raises only the failure event. `onWrongSwipe` is documented as covering forgiven swipes, and the number it carries is always meaningful.

The event for wrong swipes needs the direction and the count. So it is a new serializable `UnityEvent<SwipeDetector.SwipeDirection, int>`, declared in the same style as `ComboEvent`. Failure reuses `ComboEvent` as `onSuperMoveFailed`, so it carries the skill that was lost, like the existing begin and end events. I give both new fields an initializer. The class already invokes its events without null checks, and the fight scene creates it through `AddComponent`, so I do not want to rely on serialization to construct the new fields.

Failure goes through a small private `Fail()` method. It raises `onSuperMoveFailed` with `currentSupSkill` and then calls `Interrupt()`. The order matters. `Interrupt` sets `currentSupSkill` to null after raising `onWaitForSuperMoveEnd`, so the failure event must fire first or listeners would get null. Putting it first also gives listeners a clear sequence: failed, then end. That mirrors the existing comment about invoking before clearing.

The timeout in `WaitForSwipe` is also a failure from the player's point of view. I route it through `Fail()` instead of `Interrupt()`, so listeners hear about lost super moves in one place. Success and the fatality listener still call `Interrupt()` directly. So `onSuperMoveFailed` means exactly "the player did not land it", not "the prompt went away". For callers, the only visible difference on timeout is the extra event before `onWaitForSuperMoveEnd`. Energy reset, time scale, pause flag and message hiding all still come from `Interrupt`.

Inside `WaitForSwipe`, `Fail()` ends in `Interrupt()`, which clears `waitingForSwipe` and calls `StopAllCoroutines()`. Today the timeout already calls `Interrupt()` from inside this coroutine, so stopping from within is nothing new. When the failure comes from `OnSwipe`, the coroutine is stopped before its own cleanup runs. `Interrupt` already sets `Time.timeScale = 1` and `GameOver.canPause = true`, so nothing is left in slow motion.

Here is an example. Set `allowedWrongSwipes` to 1 with `currentSwipeDirection` up. Under the present lines, a right swipe and then a down swipe are both ignored. The player still has until `wainingForSwipeStartTime + wainingForSwipeDuration`, 2 seconds of real time by default, to swipe up, or the timeout interrupts. Under the new lines, the right swipe makes `wrongSwipeCount` 1, which is not greater than 1. So `onWrongSwipe` fires with right and 0, and the window stays open. The down swipe makes the count 2, which is greater than 1. `onSuperMoveFailed` fires with the skill, then `onWaitForSuperMoveEnd`, energy drops to 0 and the messages hide.

With the default of -1, the same two swipes each raise `onWrongSwipe` with -1 and change nothing else. A later up swipe still uses the skill, and a timeout behaves as before apart from the added failure event. The comment in the wrong-direction branch becomes false as written, so I reword it to say the player may keep swiping until the timeout only while wrong swipes are forgiven.

A test should pin several cases. With -1, any number of wrong swipes followed by the right one still calls `UseSkill`. With 0, a single wrong swipe ends the attempt, `UseSkill` is never called, and `onSuperMoveFailed` receives the skill that had been chosen, not null. With 1, the first wrong swipe reports 0 left and the second fails. The counter is back to zero when the next `ActivateSuperMove` runs. A timeout raises `onSuperMoveFailed` once, while a successful swipe and a fatality-driven `Interrupt` never raise it.

@@ -8,11 +8,31 @@
 {
 	public GameObject swipeMessageUp, swipeMessageDown, swipeMessageRight;
 	public float wainingForSwipeDuration = 2;
+	/// <summary>
+	/// How many wrong swipes are forgiven before the super move is lost.
+	/// A negative value means wrong swipes are never counted and only the timeout ends the wait.
+	/// </summary>
+	[Tooltip("Wrong swipes forgiven before the super move is lost. Negative: unlimited.")]
+	public int allowedWrongSwipes = -1;
 
 	[Serializable]
 	public class ComboEvent : UnityEvent<SuperSkill> { }
 	public ComboEvent onWaitForSuperMoveBegin, onWaitForSuperMoveEnd;
 
+	[Serializable]
+	public class WrongSwipeEvent : UnityEvent<SwipeDetector.SwipeDirection, int> { }
+	/// <summary>
+	/// Raised on every forgiven wrong swipe with the direction swiped and the wrong swipes still
+	/// forgiven, or -1 when wrong swipes are not counted. The swipe that loses the super move
+	/// raises onSuperMoveFailed instead.
+	/// </summary>
+	public WrongSwipeEvent onWrongSwipe = new WrongSwipeEvent();
+	/// <summary>
+	/// Raised with the skill when the super move is lost, by timeout or by too many wrong swipes,
+	/// just before onWaitForSuperMoveEnd.
+	/// </summary>
+	public ComboEvent onSuperMoveFailed = new ComboEvent();
+
 	SwipeDetector _detector;
 	SwipeDetector detector { get { if (!_detector) { _detector = FindObjectOfType<SwipeDetector>(); } return _detector; } }
 
@@ -29,6 +49,15 @@
 
 	float wainingForSwipeStartTime;
 	bool waitingForSwipe;
+	int wrongSwipeCount;
+
+	/// <summary>
+	/// Wrong swipes still forgiven in the current attempt, or -1 when wrong swipes are not counted.
+	/// </summary>
+	public int wrongSwipesLeft
+	{
+		get { return allowedWrongSwipes < 0 ? -1 : Mathf.Max(0, allowedWrongSwipes - wrongSwipeCount); }
+	}
 
 	private void OnEnable()
 	{
@@ -67,13 +96,30 @@
 		if (obj == currentSwipeDirection)
 		{
 			character.UseSkill(currentSupSkill);
-		}
-		else
-		{
-			// A wrong direction is ignored; the player may still swipe until the timeout.
+			Interrupt();
 			return;
 		}
 
+		if (allowedWrongSwipes >= 0)
+		{
+			wrongSwipeCount++;
+			if (wrongSwipeCount > allowedWrongSwipes)
+			{
+				Fail();
+				return;
+			}
+		}
+		// While wrong swipes are forgiven, the player may still swipe until the timeout.
+		onWrongSwipe.Invoke(obj, wrongSwipesLeft);
+	}
+
+	/// <summary>
+	/// Ends the wait as a lost super move.
+	/// </summary>
+	void Fail()
+	{
+		// Invoked before Interrupt clears the skill, so listeners still receive it.
+		onSuperMoveFailed.Invoke(currentSupSkill);
 		Interrupt();
 	}
 
@@ -90,6 +136,7 @@
 		onWaitForSuperMoveEnd.Invoke(currentSupSkill);
 		currentSupSkill = null;
 		waitingForSwipe = false;
+		wrongSwipeCount = 0;
 		StopAllCoroutines();
 		HideSwipeMessage();
 	}
@@ -118,6 +165,7 @@
 		ActivateSwipeMessage(currentSupSkill);
 		onWaitForSuperMoveBegin.Invoke (currentSupSkill);
 		waitingForSwipe = true;
+		wrongSwipeCount = 0;
 		wainingForSwipeStartTime = Time.realtimeSinceStartup;
 		StartCoroutine(WaitForSwipe());
 	}
@@ -131,7 +179,7 @@
 			Time.timeScale = Mathf.Lerp(Time.timeScale, 0.1f, .5f);
 			// Real time, so the slow motion does not stretch the swipe window.
 			if (Time.realtimeSinceStartup > wainingForSwipeStartTime + wainingForSwipeDuration)
-				Interrupt();
+				Fail();
 			yield return null;
 		}
 		GameOver.canPause = true;
